When the main database is locked or short of resources for a moment, UpdatePatch and InsertPatch give up after one try. The Patch row is then left stale or missing, and most calls never look at the result. A short-lived failure of this kind should not lose the row. Both methods should ride it out for a brief, bounded time, and put an error in the session info only if the write is finally abandoned. Failures that leave it unclear whether the row was stored must not be repeated. Return values keep their meaning, and temp files still go only after a successful update.

UpdatePatch and InsertPatch each build one SQL statement and hand it to ExecuteNonQuery exactly once. If that call throws, the catch compares the message with three phrases, stores a match in sPrep_DBError, passes it to WriteBackupErrorinSessioninfo, writes a log line and lets the method return false. So the code already recognises "could not update; currently locked" and "system resource exceeded" as special, but all it does with that knowledge is report them.

These two conditions are different from a bad statement. A lock belongs to someone else and usually goes away, and a resource shortage can clear once the connection is released. Giving up on the first one turns a short collision into a permanent gap in the Patch table. The boolean result does not rescue it either: UpdatePatch is called as a bare statement and its result is dropped, and at least one InsertPatch call does the same. That makes these methods the right place to deal with it.

Both methods also carry the same three stages by hand: open oleDB_Main if needed, run the command, then close and dispose the connection. A repeated attempt has to go through all three, because the finally leaves the connection disposed. Putting a loop around each copy would double the nesting twice over, so I prefer one private method, ExecutePatchWrite, that owns the whole cycle and returns the affected row count. UpdatePatch and InsertPatch keep the part that really differs, which is the SQL and what follows a success.

I create the OleDbCommand afresh on every attempt and assign oleDB_Main to it after the open step. Initiate_MainDB_Connection probably puts a new connection object in the field, so a command kept from the previous round could still point at the disposed one. The open check itself is the same State comparison as today, just moved inside the loop.

Not every recognised phrase deserves another try. A lock message or a resource message says that the statement did not go through. "Unspecified error" says nothing about whether the row was stored, and repeating an INSERT after it could leave two rows for one file. I therefore repeat only on the first two phrases. The third still reaches the session info, as it does now, after a single attempt.

Repeating the UPDATE is harmless in itself, since it assigns PatchCount, CatalogID and BasePatchName as fixed values and does not add to what the row holds. That property matters from now on, so I want a comment beside the statement saying so. Someone who later turns the count into PatchCount + 1 should notice that the text may be sent more than once.

The number of attempts has to be small, because a prep run probably calls these methods once per file. Three attempts with a wait of 500 milliseconds times the attempt number give pauses of 500 and 1000, so at most 1500 milliseconds of waiting are added to one row. The sleep comes after the finally has closed and disposed the connection, so the code never sits on an open connection while hoping that somebody else lets go of theirs.

Take an update for report.doc with PatchCount 4, an empty LastBaseName and a stored count of 3, where the first execution hits the lock. Under the present lines ExecuteNonQuery throws, the message goes into sPrep_DBError and the session info, Success stays false and the row keeps 3. Under the new lines the first attempt is logged, the code waits 500 milliseconds, the second attempt returns 1, the row holds 4, the method returns true and sPrep_DBError is not touched.

If the lock outlasts all three attempts, the outcome matches today's: false, with the message recorded once. Recording has to wait for that final failure. Other parts of the program probably read sPrep_DBError to decide whether the run is healthy, and setting it for a write that succeeds half a second later would report a fault that no longer exists. Each failed attempt still gets its own log line, so the collisions can be traced.

A result of 0 needs care, because it now has two sources: an UPDATE that matched no row, and a write that was abandoned. UpdatePatch treats both the same, as it does at present: Success stays false and no temp file is deleted. An unmatched row raises no exception, so it returns at once without waiting. I see no need for a sentinel such as -1, since neither method would act on it and the log already tells the two apart.

The open step changes a little. Today a failed open is logged and the method carries on to run the command against a connection that is not open, which produces a second, misleading failure. In the shared method an exception from the open step goes to the same catch, so it is either tried again or ends the write there. I keep both existing log wordings by remembering which step was running when the exception came. Whether Initiate_MainDB_Connection lets its exceptions out or swallows some still has to be checked; if it swallows one, ExecuteNonQuery throws on the closed connection, its message matches none of the phrases, and the result is false as before.

The temp file deletions move out from under the database try. They still run only when at least one row has changed, but the connection is closed by then. If DelFileAndFolder throws, the outer catch takes it instead of the inner one, so the log line reads "Qry Ex" and no longer blames ExecuteNonQuery. Success is already true at that point and stays true. The comment on that outer catch speaks only of failures while the SQL is built, so it has to cover this case too.

Signatures, parameters and the SQL text stay as they are, so existing calls compile and pass the same values. What a caller can notice is a slower return while the database is contended, more true results, and fewer session errors. In the DB timing modes the pauses also count towards swPrepDB, because Stop comes after the write; I think that is fair, since it is time spent on the database.

A test should hold a lock on the Patch row, release it within the first pause, and check that UpdatePatch returns true, the new count is stored and no session error is written. A second should keep the lock throughout and expect false, exactly one recorded error and both temp files still present. A third should make an insert fail with "unspecified error" and confirm a single attempt. A last one should update a file name that has no row and check that it returns false without any pause.

@@ -26,7 +26,8 @@
         /// update changes at least one row. When LastBaseName is null or empty, only PatchCount is
         /// written. Otherwise CatalogID and BasePatchName are also rewritten, and after a
         /// successful update the temp files for the previous patch and for LastBaseName are deleted
-        /// from BITBACKUP_TEMPPATH.
+        /// from BITBACKUP_TEMPPATH. A locked or exhausted database is tried again for a short time
+        /// by ExecutePatchWrite before the update is given up.
         /// </summary>
         private bool UpdatePatch(long intSetNameID, string sFileName, string sExtension, string BasePatchName, string LastBaseName, int PatchCount, int PatchStatus, string sFilePathforBitBackup)
         {
@@ -76,35 +77,7 @@
 
             try
             {
-                // The connection is opened only when it is not already Open. A failure is logged
-                // and execution falls through to the command, which then fails and is caught
-                // below.
-                if (oleDB_Main.State != ConnectionState.Open)
-                {
-                    if ((strNpLog == "Prep") || (strNpLog == "PrepP") || (strNpLog == "True"))
-                    {
-                        clsLog.WriteLog("[Debug Prep Mod] - UpdatePatch() - Invoke-Initiate_MainDB_Connection", 3, 2);
-                    }
-                    Initiate_MainDB_Connection();
-                }
-            }
-            catch (Exception exc)
-            {
-                // Only messages containing one of these three lowercase phrases are recorded for
-                // the session through sPrep_DBError. Every other exception is only written to the
-                // log.
-                if (exc.Message.ToString().ToLower().Contains("system resource exceeded") || exc.Message.ToString().ToLower().Contains("unspecified error") || exc.Message.ToString().ToLower().Contains("could not update; currently locked"))
-                {
-                    sPrep_DBError = exc.Message.ToString();
-                    WriteBackupErrorinSessioninfo(sPrep_DBError);
-                }
-                clsLog.WriteLog("[Debug Prep Mod] - UpdatePatch-Ex() - Initiate_MainDB_Connection " + exc.Message.ToString(), 0, 1);
-            }
-
-            try
-            {
                 string strUpdt;
-                OleDbCommand cmd = new OleDbCommand();
 
                 if ((strNpLog == "Prep") || (strNpLog == "PrepP") || (strNpLog == "True"))
                 {
@@ -155,61 +128,37 @@
                     }
                 }
 
-                // The command runs on the shared oleDB_Main connection with the class-wide
-                // intCommandTimeOut in seconds.
-                cmd.Connection = oleDB_Main;
-                cmd.CommandText = strUpdt;
-                cmd.CommandTimeout = intCommandTimeOut;
+                // ExecutePatchWrite may send this text more than once. That is safe because every
+                // column is set to a fixed value and none is computed from what the row holds.
                 if ((strNpLog == "Prep") || (strNpLog == "PrepP") || (strNpLog == "True"))
                 {
                     clsLog.WriteLog("[Debug Prep Mod] - UpdatePatch() - Query = " + strUpdt, 3, 2);
                 }
-                try
-                {
-                    // ExecuteNonQuery returns the number of rows changed. A result of 0 means no
-                    // row matched SetNameID and FileName, so Success stays false and no temp file
-                    // is deleted.
-                    int i = cmd.ExecuteNonQuery();
-                    cmd.Dispose();
-                    if (i > 0)
-                    {
-                        Success = true;
-                        // The deletions happen only after the row update succeeds, so a failed
-                        // update leaves both files in the temp folder. Each file name is joined
-                        // onto BITBACKUP_TEMPPATH through AppendBS.
-                        if (!string.IsNullOrEmpty(sPatName))
-                        {
-                            DelFileAndFolder(AppendBS(BITBACKUP_TEMPPATH) + sPatName);
-                        }
-                        if (!string.IsNullOrEmpty(LastBaseName))
-                        {
-                            DelFileAndFolder(AppendBS(BITBACKUP_TEMPPATH) + LastBaseName);
-                        }
-                    }
-                }
-                catch (Exception exc)
-                {
-                    if (exc.Message.ToString().ToLower().Contains("system resource exceeded") || exc.Message.ToString().ToLower().Contains("unspecified error") || exc.Message.ToString().ToLower().Contains("could not update; currently locked"))
-                    {
-                        sPrep_DBError = exc.Message.ToString();
-                        WriteBackupErrorinSessioninfo(sPrep_DBError);
-                    }
-                    clsLog.WriteLog("[Debug Prep Mod] - UpdatePatch() - ExecuteNonQuery Ex = " + exc.Message.ToString(), 0, 1);
-                }
-                finally
-                {
-                    // This runs whether or not the command succeeded. Because the connection is
-                    // disposed, the next method here sees State not Open and calls
-                    // Initiate_MainDB_Connection before using it.
-                    oleDB_Main.Close();
-                    oleDB_Main.Dispose();
+                // A result of 0 means that no row matched SetNameID and FileName, or that the
+                // update had to be given up. In both cases Success stays false and no temp file is
+                // deleted.
+                if (ExecutePatchWrite(strUpdt, "UpdatePatch") > 0)
+                {
+                    Success = true;
+                    // The deletions happen only after the row update succeeds, so a failed update
+                    // leaves both files in the temp folder. Each file name is joined onto
+                    // BITBACKUP_TEMPPATH through AppendBS.
+                    if (!string.IsNullOrEmpty(sPatName))
+                    {
+                        DelFileAndFolder(AppendBS(BITBACKUP_TEMPPATH) + sPatName);
+                    }
+                    if (!string.IsNullOrEmpty(LastBaseName))
+                    {
+                        DelFileAndFolder(AppendBS(BITBACKUP_TEMPPATH) + LastBaseName);
+                    }
                 }
             }
             catch (Exception exc)
             {
                 // This catches failures raised while the SQL is built, such as a null sFileName or
                 // a null BasePatchName making Replace throw. In that case Success stays false and
-                // the connection is not closed by this method.
+                // no statement is run. It also catches a failed temp file deletion, where Success
+                // stays true because the row is already updated.
                 if (exc.Message.ToString().ToLower().Contains("system resource exceeded") || exc.Message.ToString().ToLower().Contains("unspecified error") || exc.Message.ToString().ToLower().Contains("could not update; currently locked"))
                 {
                     sPrep_DBError = exc.Message.ToString();
@@ -234,7 +183,8 @@
         /// <summary>
         /// Inserts one Patch row holding SetNameID, CatalogID, FileName, BasePatchName, PatchCount
         /// and PatchStatus. It returns true when the insert reports at least one affected row.
-        /// Unlike UpdatePatch, it writes PatchStatus and deletes no temp files.
+        /// Unlike UpdatePatch, it writes PatchStatus and deletes no temp files. A locked or
+        /// exhausted database is tried again in the same way as there.
         /// </summary>
         private bool InsertPatch(long intSetNameID, string sFileName, string sExtension, string BasePatchName, string LastBaseName, int PatchCount, int PatchStatus, string sFilePathforBitBackup)
         {
@@ -281,31 +231,7 @@
 
             try
             {
-                // This is the same open-if-needed step as in UpdatePatch. It is required because
-                // every method in this file disposes oleDB_Main when it finishes.
-                if (oleDB_Main.State != ConnectionState.Open)
-                {
-                    if ((strNpLog == "Prep") || (strNpLog == "PrepP") || (strNpLog == "True"))
-                    {
-                        clsLog.WriteLog("[Debug Prep Mod] - InsertPatch() - Invoke-Initiate_MainDB_Connection", 3, 2);
-                    }
-                    Initiate_MainDB_Connection();
-                }
-            }
-            catch (Exception exc)
-            {
-                if (exc.Message.ToString().ToLower().Contains("system resource exceeded") || exc.Message.ToString().ToLower().Contains("unspecified error") || exc.Message.ToString().ToLower().Contains("could not update; currently locked"))
-                {
-                    sPrep_DBError = exc.Message.ToString();
-                    WriteBackupErrorinSessioninfo(sPrep_DBError);
-                }
-                clsLog.WriteLog("[Debug Prep Mod] - InsertPatch-Ex() - Initiate_MainDB_Connection " + exc.Message.ToString(), 0, 1);
-            }
-
-            try
-            {
                 string strIns;
-                OleDbCommand cmd = new OleDbCommand();
 
                 if ((strNpLog == "Prep") || (strNpLog == "PrepP") || (strNpLog == "True"))
                 {
@@ -339,39 +265,17 @@
                     strIns = "INSERT INTO [Patch] ([SetNameID], [CatalogID], [FileName], [BasePatchName], [PatchCount], [PatchStatus]) Values (" + intSetNameID + ", " + intCatalogID + ", N'" + sFileName.Replace("'", "''") + "', N'" + BasePatchName.Replace("'", "''") + "', " + PatchCount + ", " + PatchStatus + ")";
                 }
 
-                cmd.Connection = oleDB_Main;
-                cmd.CommandText = strIns;
-                cmd.CommandTimeout = intCommandTimeOut;
+                // ExecutePatchWrite sends this text again only after a failure that stored no row,
+                // so a retry cannot leave two rows for one file.
                 if ((strNpLog == "Prep") || (strNpLog == "PrepP") || (strNpLog == "True"))
                 {
                     clsLog.WriteLog("[Debug Prep Mod] - InsertPatch() - Query = " + strIns, 0, 2);
                 }
-                try
-                {
-                    // A successful single-row insert returns 1, which sets Success. An exception
-                    // such as a duplicate key is logged, and the method returns false.
-                    int i = cmd.ExecuteNonQuery();
-                    cmd.Dispose();
-                    if (i > 0)
-                    {
-                        Success = true;
-                    }
-                }
-                catch (Exception exc)
-                {
-                    if (exc.Message.ToString().ToLower().Contains("system resource exceeded") || exc.Message.ToString().ToLower().Contains("unspecified error") || exc.Message.ToString().ToLower().Contains("could not update; currently locked"))
-                    {
-                        sPrep_DBError = exc.Message.ToString();
-                        WriteBackupErrorinSessioninfo(sPrep_DBError);
-                    }
-                    clsLog.WriteLog("[Debug Prep Mod] - InsertPatch() - ExecuteNonQuery Ex = " + exc.Message.ToString(), 0, 1);
-                }
-                finally
-                {
-                    // The connection is closed and disposed on both success and failure, so the
-                    // caller gets no open connection back.
-                    oleDB_Main.Close();
-                    oleDB_Main.Dispose();
+                // A successful single-row insert returns 1, which sets Success. An exception such
+                // as a duplicate key is logged there and gives 0, so the method returns false.
+                if (ExecutePatchWrite(strIns, "InsertPatch") > 0)
+                {
+                    Success = true;
                 }
             }
             catch (Exception exc)
@@ -393,6 +297,81 @@
                 clsLog.WriteLog(" ", 0, 1);
             }
             return Success;
+        }
+
+        // A Patch write is tried this many times in all. The pause before the next attempt is
+        // PATCHWRITE_WAIT_MS times the number of attempts made so far.
+        private const int PATCHWRITE_ATTEMPTS = 3;
+        private const int PATCHWRITE_WAIT_MS = 500;
+
+        /// <summary>
+        /// Runs one Patch INSERT or UPDATE on the shared oleDB_Main connection and returns the
+        /// number of rows changed, or 0 when the write is given up. A locked row or an exhausted
+        /// database is tried again up to PATCHWRITE_ATTEMPTS times; any other failure ends the
+        /// write at once. sCaller is the method name used in the log lines.
+        /// </summary>
+        private int ExecutePatchWrite(string strSql, string sCaller)
+        {
+            for (int iAttempt = 1; ; iAttempt++)
+            {
+                // This tells the catch below which step was running, so that a failed open and a
+                // failed statement keep separate log texts.
+                string sStep = "-Ex() - Initiate_MainDB_Connection ";
+                try
+                {
+                    // Every attempt ends by disposing oleDB_Main, so a retry always opens it anew.
+                    if (oleDB_Main.State != ConnectionState.Open)
+                    {
+                        if ((strNpLog == "Prep") || (strNpLog == "PrepP") || (strNpLog == "True"))
+                        {
+                            clsLog.WriteLog("[Debug Prep Mod] - " + sCaller + "() - Invoke-Initiate_MainDB_Connection", 3, 2);
+                        }
+                        Initiate_MainDB_Connection();
+                    }
+
+                    sStep = "() - ExecuteNonQuery Ex = ";
+                    // The command is created after the open step so that it uses the connection
+                    // of this attempt.
+                    using (OleDbCommand cmd = new OleDbCommand())
+                    {
+                        cmd.Connection = oleDB_Main;
+                        cmd.CommandText = strSql;
+                        cmd.CommandTimeout = intCommandTimeOut;
+                        return cmd.ExecuteNonQuery();
+                    }
+                }
+                catch (Exception exc)
+                {
+                    string sMessage = exc.Message.ToString().ToLower();
+                    // Only these two failures say that nothing was stored. After an "unspecified
+                    // error" the row may exist, so that one is recorded but never repeated.
+                    bool bRetryable = sMessage.Contains("system resource exceeded") || sMessage.Contains("could not update; currently locked");
+
+                    clsLog.WriteLog("[Debug Prep Mod] - " + sCaller + sStep + exc.Message.ToString(), 0, 1);
+
+                    if (!bRetryable || (iAttempt >= PATCHWRITE_ATTEMPTS))
+                    {
+                        // The session gets the error only now, because an earlier attempt that
+                        // fails may still be followed by one that succeeds.
+                        if (bRetryable || sMessage.Contains("unspecified error"))
+                        {
+                            sPrep_DBError = exc.Message.ToString();
+                            WriteBackupErrorinSessioninfo(sPrep_DBError);
+                        }
+                        return 0;
+                    }
+                    clsLog.WriteLog("[Debug Prep Mod] - " + sCaller + "() - Retry after attempt " + iAttempt.ToString() + " of " + PATCHWRITE_ATTEMPTS.ToString(), 0, 1);
+                }
+                finally
+                {
+                    // The connection is closed and disposed after every attempt, so it is not held
+                    // during the pause and the caller gets no open connection back.
+                    oleDB_Main.Close();
+                    oleDB_Main.Dispose();
+                }
+
+                System.Threading.Thread.Sleep(PATCHWRITE_WAIT_MS * iAttempt);
+            }
         }
 
         /// <summary>
